Rotating a grid puts merged cells in the wrong place. The new row or column is worked out from the cell's starting index alone, so a cell spanning several columns or rows lands too far along, overlaps its neighbours or runs off the grid. A merged cell should cover exactly the turned version of the area it covered before, in both directions. Each mapping also interprets the angle for itself, which makes the turn hard to follow; settle that once per rotation. Single cells, alignment, borders and text orientation must come out as they do today.

The fault is in how Revolve computes the new index on the axis that gets reversed. For angle 0 the new Row is columnsCount - oldCol - 1, and for any other angle the new Col is rowsCount - oldRow - 1. Both expressions mirror one index, the start of the cell. That is right for a cell one unit wide. For a merged cell, the start after mirroring has to come from its far end, because the last column covered becomes the first row covered.

The spans themselves are handled: RowSpan takes the old column span and ColSpan the old row span. So the cell ends up with the right shape in the wrong place. It starts where its old first column lands and extends away from the area it should fill. The error is the span minus one, which explains why single cells look fine.

Take a grid of 3 rows and 4 columns and a cell at Row 0, Col 1 with a column span of 2 and a row span of 1. With angle 0 the present lines give Row 4 - 1 - 1 = 2, and with the swapped RowSpan of 2 the cell covers rows 2 and 3. A single cell from column 0 goes to row 3, so the two overlap, while row 1 is left empty. Columns 1 and 2 should turn into rows 2 and 1, so the start has to be 1. The new calculation gives 4 - 1 - 2 = 1.

The other direction fails the same way on rows. In the same grid, a single-column cell at Row 0 with a row span of 2 and a nonzero angle gets Col 3 - 0 - 1 = 2 today. Its new column span is 2, so it covers columns 2 and 3, and the turned grid only has columns 0 to 2. With the span taken into account, Col is 3 - 0 - 2 = 1, and the cell covers columns 1 and 2, which is where old rows 1 and 0 belong.

I want the mirroring in one small helper, GetMirroredIndexFor, because it is the same arithmetic on two axes and the present lines already write it twice. It takes the old index, the old span and the count on that axis. The unreversed axis needs nothing: there the old index carries over as it is, whatever the span, because the start of the cell stays its start.

Spans need some care at the edges. I do not know that every component stores at least 1, and a span of 0 fed straight into the subtraction would push the cell one place past where it goes now. The helper therefore counts anything below 1 as 1, which reproduces the present result for such cells. The clamp applies only to the index calculation; the stored spans are still swapped as they are.

The opposite edge is a span that runs past the grid. With 4 columns, Col 3 and a column span of 2, the plain formula would give 4 - 3 - 2 = -1, where the present lines give 0. A negative index is a worse answer than today's, so the helper limits the span to what remains from the index to the end of the axis, which brings the result back to 0. If the index itself already lies outside the grid, that remainder drops below 1, the lower limit wins, and the result is again the present one.

The second part of the work is the angle. Every mapping tests it independently, some with angle == 0 and some with angle != 0, so the branches appear in opposite order from one method to the next. While checking the index arithmetic I have to work out again each time which way a line is turning. A rotation has a direction, and naming it makes the geometry checkable by reading.

Naming it brings out something the raw comparisons hide. For angle 0, the first row becomes the first column and the new left border takes the old top one: that is a counter-clockwise turn. Yet for the same angle Left alignment becomes Top, Top becomes Right, and LeftToRight text becomes Downwards, which by those names is clockwise. The cell and its content go round in opposite directions, and a nonzero angle flips both.

I am not going to reconcile the two here. It may be deliberate, or it may be something to settle separately, and the layout code that reads these values would have to be checked first. TextBoxComponentRevolver also calls the base Revolve and then applies its own orientation step, so changing orientation here could disturb text boxes. What I can do is make the convention explicit: Revolve derives cellDirection and contentDirection from the angle side by side, and a comment states that they are opposite.

The private methods then take a TurnDirection instead of the integer. I considered a single boolean for the angle test, but true or false would say no more than angle == 0 does, and with two opposite directions it would be easy to pass the wrong one unnoticed. A private nested enum with Clockwise and CounterClockwise keeps the idea inside this class. The public signature of Revolve keeps its integer angle, so the text box revolver still compiles and calls it as before.

Each switch has to keep its outcome when its condition is rephrased. For angle 0 the content direction is clockwise, so Left must still give Top, Bottom must still give Left, and Upwards must still give LeftToRight. For borders the cell direction is counter-clockwise at angle 0, so the array stays top, right, bottom, left there. The default branches stay at Center for both alignments and LeftToRight for orientation. The comments on these methods speak of the angle and need to speak of the direction.

The one result callers will notice is the position of merged cells, and text boxes receive it too through the base call. The existing example comment about Row 1, Col 2 remains true for a cell with spans of 1, since 4 - 2 - 1 is still 1 and 3 - 1 - 1 is still 1. I want it to say so, and to carry a merged example next to it, because that is the case the arithmetic now exists for.

Tests should pin absolute positions, not just a round trip. In the first example, turning with angle 0 and then back with a nonzero angle returns the cell to Col 1 even under the present lines, because 4 - 2 - 1 is 1 again; the error cancels itself. So I would assert Row 1 and RowSpan 2 for that cell, Col 1 and ColSpan 2 for the row-spanning one, and 0 for a cell spanning the whole reversed axis. Beyond that, a single cell, a span of 0, an overrunning span, and a table of alignment, border and orientation results for both angles would guard what must not move.

@@ -2,7 +2,9 @@
  * Rotates one grid cell's settings a quarter turn within a grid of rowsCount by columnsCount. It
  * remaps the row and column index, swaps the spans and turns horizontal alignment into vertical
  * and the reverse. It also rotates the four border line types and updates text orientation. Every
- * mapping picks one direction when angle is 0 and the other for any nonzero angle. The old values
+ * mapping picks one direction when angle is 0 and the other for any nonzero angle; Revolve settles
+ * these directions once and hands them to the mappings. A merged cell moves as a whole block, so
+ * its spans take part in the index remapping. The old values
  * are read into locals first because the new values overwrite the same properties.
  */
 using System;
@@ -15,6 +17,15 @@
 {
     public class GridComponentRevolver : IComponentRevolver
     {
+        /// <summary>
+        /// The way a quarter turn goes round, as seen by the reader of the grid.
+        /// </summary>
+        private enum TurnDirection
+        {
+            Clockwise,
+            CounterClockwise
+        }
+
         #region IComponentRevolver Implementation
 
         public virtual bool IsSupported(IComponentSettings componentSettings)
@@ -34,19 +45,29 @@
             Alignment oldAlignment = gridComponent.Alignment;
             VAlignment oldVAlignment = gridComponent.VAlignment;
 
+            // The cell (position and borders) and its content (alignment and orientation) turn in
+            // opposite directions for the same angle.
+            TurnDirection cellDirection = angle == 0 ? TurnDirection.CounterClockwise : TurnDirection.Clockwise;
+            TurnDirection contentDirection = angle == 0 ? TurnDirection.Clockwise : TurnDirection.CounterClockwise;
+
             //swap row and col indexes
-            gridComponent.Row = angle != 0 ? oldCol : columnsCount - oldCol - 1;
-            // Example with rowsCount 3, columnsCount 4 and a cell at Row 1, Col 2: when angle is
-            // 0, Row becomes 4-2-1=1 and Col becomes 1; for a nonzero angle, Row becomes 2 and Col
-            // becomes 3-1-1=1.
-            gridComponent.Col = angle != 0 ? rowsCount - oldRow - 1 : oldRow;
+            // Example with rowsCount 3, columnsCount 4 and a cell at Row 1, Col 2 with spans of 1:
+            // when angle is 0, Row becomes 4-2-1=1 and Col becomes 1; for a nonzero angle, Row
+            // becomes 2 and Col becomes 3-1-1=1. A cell at Col 1 with ColSpan 2 covers columns 1
+            // and 2, so when angle is 0 it has to cover rows 1 and 2 and Row becomes 4-1-2=1.
+            gridComponent.Row = cellDirection == TurnDirection.Clockwise
+                ? oldCol
+                : GetMirroredIndexFor(oldCol, oldColSpan, columnsCount);
+            gridComponent.Col = cellDirection == TurnDirection.Clockwise
+                ? GetMirroredIndexFor(oldRow, oldRowSpan, rowsCount)
+                : oldRow;
 
             gridComponent.RowSpan = oldColSpan;
             gridComponent.ColSpan = oldRowSpan;
 
             //swap text aligment
-            gridComponent.Alignment = GetNewAlignmentFor(oldVAlignment, angle);
-            gridComponent.VAlignment = GetNewVAlignmentFor(oldAlignment, angle);
+            gridComponent.Alignment = GetNewAlignmentFor(oldVAlignment, contentDirection);
+            gridComponent.VAlignment = GetNewVAlignmentFor(oldAlignment, contentDirection);
 
             //swap lines
             FrameLineType[] newLines = GetNewLinesFor(
@@ -54,7 +75,7 @@
                 gridComponent.CellFeatures.Top.Type,
                 gridComponent.CellFeatures.Right.Type,
                 gridComponent.CellFeatures.Bottom.Type,
-                angle);
+                cellDirection);
 
             gridComponent.CellFeatures.Left.Type = newLines[0];
             gridComponent.CellFeatures.Top.Type = newLines[1];
@@ -62,7 +83,7 @@
             gridComponent.CellFeatures.Bottom.Type = newLines[3];
 
             //fix text orientation
-            gridComponent.Orientation = GetNewOrientationFor(gridComponent.Orientation, angle);
+            gridComponent.Orientation = GetNewOrientationFor(gridComponent.Orientation, contentDirection);
         }
 
         #endregion IComponentRevolver Implementation
@@ -70,68 +91,80 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the first index a cell covers once its axis is reversed, which is where its last
+        /// covered index lands. A span below 1 counts as 1, and a span running past the end of the
+        /// axis counts only up to that end.
+        /// </summary>
+        private static int GetMirroredIndexFor(int oldIndex, int oldSpan, int count)
+        {
+            int coveredSpan = Math.Max(1, Math.Min(oldSpan, count - oldIndex));
+
+            return count - oldIndex - coveredSpan;
+        }
+
+        /// <summary>
         /// An orientation outside the four listed values falls back to LeftToRight whatever the
-        /// angle.
+        /// direction.
         /// </summary>
-        private static Orientation GetNewOrientationFor(Orientation oldOrientation, int angle)
+        private static Orientation GetNewOrientationFor(Orientation oldOrientation, TurnDirection direction)
         {
             switch (oldOrientation)
             {
                 case Orientation.LeftToRight:
-                    return angle == 0 ? Orientation.Downwards : Orientation.Upwards;
+                    return direction == TurnDirection.Clockwise ? Orientation.Downwards : Orientation.Upwards;
                 case Orientation.RightToLeft:
-                    return angle == 0 ? Orientation.Upwards : Orientation.Downwards;
+                    return direction == TurnDirection.Clockwise ? Orientation.Upwards : Orientation.Downwards;
                 case Orientation.Upwards:
-                    return angle == 0 ? Orientation.LeftToRight : Orientation.RightToLeft;
+                    return direction == TurnDirection.Clockwise ? Orientation.LeftToRight : Orientation.RightToLeft;
                 case Orientation.Downwards:
-                    return angle == 0 ? Orientation.RightToLeft : Orientation.LeftToRight;
+                    return direction == TurnDirection.Clockwise ? Orientation.RightToLeft : Orientation.LeftToRight;
                 default:
                     return Orientation.LeftToRight;
             }
         }
 
         /// <summary>
-        /// When angle is 0, Left maps to Top and Right to Bottom. For a nonzero angle the mapping
+        /// Clockwise, Left maps to Top and Right to Bottom. Counter-clockwise the mapping
         /// is reversed. Center and any other value map to Center.
         /// </summary>
-        private static VAlignment GetNewVAlignmentFor(Alignment oldAlignment, int angle)
+        private static VAlignment GetNewVAlignmentFor(Alignment oldAlignment, TurnDirection direction)
         {
             switch (oldAlignment)
             {
                 case Alignment.Left:
-                    return angle != 0 ? VAlignment.Bottom : VAlignment.Top;
+                    return direction == TurnDirection.Clockwise ? VAlignment.Top : VAlignment.Bottom;
                 case Alignment.Right:
-                    return angle != 0 ? VAlignment.Top : VAlignment.Bottom;
+                    return direction == TurnDirection.Clockwise ? VAlignment.Bottom : VAlignment.Top;
                 default:
                     return VAlignment.Center;
             }
         }
 
         /// <summary>
-        /// When angle is 0, Top maps to Right and Bottom to Left. For a nonzero angle the mapping
+        /// Clockwise, Top maps to Right and Bottom to Left. Counter-clockwise the mapping
         /// is reversed. Any other value maps to Center.
         /// </summary>
-        private static Alignment GetNewAlignmentFor(VAlignment oldVAlignment, int angle)
+        private static Alignment GetNewAlignmentFor(VAlignment oldVAlignment, TurnDirection direction)
         {
             switch (oldVAlignment)
             {
                 case VAlignment.Top:
-                    return angle != 0 ? Alignment.Left : Alignment.Right;
+                    return direction == TurnDirection.Clockwise ? Alignment.Right : Alignment.Left;
                 case VAlignment.Bottom:
-                    return angle != 0 ? Alignment.Right : Alignment.Left;
+                    return direction == TurnDirection.Clockwise ? Alignment.Left : Alignment.Right;
                 default:
                     return Alignment.Center;
             }
         }
 
         /// <summary>
-        /// The result is in the order left, top, right, bottom. When angle is 0, the new left gets
-        /// the old top, the new top the old right, and so on. For a nonzero angle, the new left
+        /// The result is in the order left, top, right, bottom. Counter-clockwise, the new left gets
+        /// the old top, the new top the old right, and so on. Clockwise, the new left
         /// gets the old bottom and the new top the old left.
         /// </summary>
-        private static FrameLineType[] GetNewLinesFor(FrameLineType left, FrameLineType top, FrameLineType right, FrameLineType bottom, int angle)
+        private static FrameLineType[] GetNewLinesFor(FrameLineType left, FrameLineType top, FrameLineType right, FrameLineType bottom, TurnDirection direction)
         {
-            return angle == 0 ? new[] { top, right, bottom, left } : new[] { bottom, left, top, right };
+            return direction == TurnDirection.Clockwise ? new[] { bottom, left, top, right } : new[] { top, right, bottom, left };
         }
 
         #endregion Private Methods
